ChildCache and ChildCacheEx duplicate the same child-list bookkeeping: the lock-guarded lookup, empty-list creation, ordered copy-out and removal. The only real difference is which member supplies the child's key, ID or PrimaryKey. Any fix to one has to be repeated by hand in the other. The two should share one implementation, and callers should see exactly the same behaviour as today.

Both static classes keep their children in the same kind of store: `Cache<TParentKey, SortedList<int, T>>`, one sorted list per parent key. Each has its own copy of `SafeAction`, and that copy passes the "create an empty SortedList" factory to `Cache<TKey, T>.SafeAction`. Each also repeats the `GetChildren` body, which captures a local, copies `list.Values` inside the lock and returns it. `Put` and `Remove` are repeated too, and differ only in `item.ID` versus `item.PrimaryKey`. The classes cannot simply call each other because their constraints differ: one needs `IDEntity`, the other `IDEntityEx`. That is probably why the code was copied in the first place.

I plan to move the shared part into a small internal static class that is generic only in `TParentKey` and `T` and has no entity constraint. Its `Put` and `Remove` take the parent key and the int child key explicitly, so the facades just read `item.ParentKey` with `item.ID` or `item.PrimaryKey` and pass them on. I considered making a base type for the two entity families or passing a key-selector delegate. A base type would reach into `IDEntity` and `IDEntityEx`, which live elsewhere. A delegate would add an allocation per call for no gain, since every call site already knows its key. The public facades keep their names, signatures and constraints, so `ChildCache<TParentKey,T>.Put( item )` in the ID entity code still compiles, and so do the ChildEntityEx calls. The helper stays internal so it does not widen the public surface.

The important invariant is that the backing store does not change. The helper still goes through `Cache<TParentKey, SortedList<int, T>>`, the same closed generic type, so it uses the same static `SafeDictionary` and the same lock. Take a child with ParentKey 3 and ID 10. Today `Put` sets `list[10]` in the sorted list stored under key 3, and after the change it does the same. `GetChildren(4)` for an unknown parent returns an empty list and leaves an empty SortedList stored under 4. That is true before and after, because the helper keeps the create-on-miss `SafeAction` path. I move the comment about that behaviour with the code it describes. The class summary about ordering by child ID stays true.

There is one subtle difference. Today `item.ID` or `item.PrimaryKey` is read inside the delegate, under the lock. With the new design it is read just before the call. The value only differs if another thread changes the key field while the item is being put or removed. Code that does that is already broken, so I accept the difference. `RemoveAll` is a single call into `Cache<...>.Remove` in both classes, so I leave it alone.

A test should put several children under one parent in unsorted ID order and check that `GetChildren` returns them sorted. It should check that `Remove` drops only the matching key, and that `GetChildren` on an unknown parent gives an empty, non-null list. The same test should run through ChildCacheEx with PrimaryKey.

@@ -154,6 +154,41 @@
     }
 
     /// <summary>
+    /// Shared store behind ChildCache and ChildCacheEx. Each parent key maps to a SortedList keyed
+    /// by the child key the caller supplies.
+    /// </summary>
+    static class ChildListCache<TParentKey, T>
+    {
+        public static void Put(TParentKey parentKey, int childKey, T item)
+        {
+            SafeAction(parentKey, delegate(SortedList<int, T> list) { list[childKey] = item; });
+        }
+
+        public static List<T> GetChildren(TParentKey key)
+        {
+            List<T> rlist = null;
+            // Creates and stores an empty list for an unknown parent, so the result is never null.
+            // The copy is made inside the lock.
+            SafeAction(key, delegate(SortedList<int, T> list)
+            {
+                rlist = new List<T>(list.Values);
+            });
+            return rlist;
+        }
+
+        public static void SafeAction(TParentKey Key, Action<SortedList<int, T>> action)
+        {
+            Cache<TParentKey, SortedList<int, T>>.SafeAction(
+                Key, delegate(TParentKey parentKey) { return new SortedList<int, T>(); }, action);
+        }
+
+        public static void Remove(TParentKey parentKey, int childKey)
+        {
+            SafeAction(parentKey, delegate(SortedList<int, T> list) { list.Remove(childKey); });
+        }
+    }
+
+    /// <summary>
     /// Each parent key maps to a SortedList keyed by child ID, so children come back ordered by ID.
     /// </summary>
     public static class ChildCache<TParentKey, T>
@@ -161,30 +196,22 @@
     {
         public static void Put(T item)
         {
-            SafeAction(item.ParentKey, delegate(SortedList<int, T> list) { list[item.ID] = item; });
+            ChildListCache<TParentKey, T>.Put(item.ParentKey, item.ID, item);
         }
 
         public static List<T> GetChildren(TParentKey key)
         {
-            List<T> rlist = null;
-            // Creates and stores an empty list for an unknown parent, so the result is never null.
-            // The copy is made inside the lock.
-            SafeAction(key, delegate(SortedList<int, T> list)
-            {
-                rlist = new List<T>(list.Values);
-            });
-            return rlist;
+            return ChildListCache<TParentKey, T>.GetChildren(key);
         }
 
         public static void SafeAction(TParentKey Key, Action<SortedList<int, T>> action)
         {
-            Cache<TParentKey, SortedList<int, T>>.SafeAction(
-                Key, delegate(TParentKey parentKey) { return new SortedList<int, T>(); }, action);
+            ChildListCache<TParentKey, T>.SafeAction(Key, action);
         }
 
         public static void Remove(T item)
         {
-            SafeAction(item.ParentKey, delegate(SortedList<int, T> list) { list.Remove(item.ID); });
+            ChildListCache<TParentKey, T>.Remove(item.ParentKey, item.ID);
         }
 
         /// <summary>
@@ -201,28 +228,22 @@
     {
         public static void Put(T item)
         {
-            SafeAction(item.ParentKey, delegate(SortedList<int, T> list) { list[item.PrimaryKey] = item; });
+            ChildListCache<TParentKey, T>.Put(item.ParentKey, item.PrimaryKey, item);
         }
 
         public static List<T> GetChildren(TParentKey key)
         {
-            List<T> rlist = null;
-            SafeAction(key, delegate(SortedList<int, T> list)
-            {
-                rlist = new List<T>(list.Values);
-            });
-            return rlist;
+            return ChildListCache<TParentKey, T>.GetChildren(key);
         }
 
         public static void SafeAction(TParentKey Key, Action<SortedList<int, T>> action)
         {
-            Cache<TParentKey, SortedList<int, T>>.SafeAction(
-                Key, delegate(TParentKey parentKey) { return new SortedList<int, T>(); }, action);
+            ChildListCache<TParentKey, T>.SafeAction(Key, action);
         }
 
         public static void Remove(T item)
         {
-            SafeAction(item.ParentKey, delegate(SortedList<int, T> list) { list.Remove(item.PrimaryKey); });
+            ChildListCache<TParentKey, T>.Remove(item.ParentKey, item.PrimaryKey);
         }
 
         public static void RemoveAll(TParentKey key)
